The document tabs drift away from the view model's Documents collection. When the collection is reset, for instance by clearing it, tabs of documents that are gone stay open, and the user cannot get rid of them because closing a tab is always cancelled. Documents already in the collection when the control is built get no tab. A document inserted, moved or replaced in the middle always lands at the far end. Tabs should match the collection in all these cases. Tabs of documents that survive a reset should stay put, and a document added last should still open last and come forward.

The control promises one content pane per open document, and everything that keeps the promise sits in the DocumentsChanged handler. It looks only at the two item lists of the event. Panes whose Content belongs to a document in OldItems are removed, then every document in NewItems gets a new pane, appended to DocumentTabs.Items and activated. The action that caused the event is never read. For a plain add at the end or a plain remove this is right; for the other kinds of change it is not.

Reset is the worst case. The event then carries neither list, so the removal condition is false for every pane and the add loop runs over an empty array. With documents A and B open, clearing the collection leaves the tabs A and B exactly as they were. The new handler compares its panes with the collection, finds no document for either, and takes both away.

Such a leftover tab is also stuck. The Closing handler always sets Cancel, brings the pane forward and sends the close-file message, trusting that the document will then leave the collection and take its pane along. A document that has already left cannot leave again, so no later removal event will name it. The user would be looking at a document the view model no longer holds.

The second gap is at construction. The constructor subscribes to CollectionChanged as its last statement and never looks at what the collection already holds. The program registers a transient factory for this control, so a fresh one can probably be built while documents are open. Such documents have no tab until something happens to remove and re-add them. Running the same comparison that serves a reset, right after subscribing, closes this gap without separate code.

The third matter is order. Take documents A, B, C and insert X at index 1: the collection reads A, X, B, C, but the tabs read A, B, C, X, because the pane is always appended. Moving C to the front is odder still. The event has C in both lists, so its pane is thrown away, a second pane is built around the same control, and it goes back to the end. The collection says C, A, B and the tabs still say A, B, C.

The direct cure would be to insert at NewStartingIndex, but that number is a position in the collection, not in the tabs. The two can differ if the user drags tabs about, which a docking host probably allows, or if a pane sits somewhere other than DocumentTabs. I therefore place a pane relative to its neighbours: look at the documents after it in the collection, take the first whose pane is in DocumentTabs, and insert just before that. If there is none, the pane goes to the end.

For X in A, X, B, C the next document is B, whose tab is at index 1, so X lands at 1 and the tabs read A, X, B, C. For a document added last there is nothing after it, the position equals Items.Count, and inserting there is the same as the present Add. The everyday case keeps its result, activation included. A batch of several added documents also comes out in order, because a follower without a pane yet is passed over.

A move should keep the pane it has. I take it out of the tabs and put it back at the computed position, so neither the control nor the header binding has to be set up again. If an event moves several documents at once, they have to be placed last first; otherwise one could be put in front of a neighbour that has not reached its own new place. The present code ends by activating what it re-adds, so I activate the moved panes in their given order. A pane that is not in DocumentTabs is left where it is and only activated.

For a replacement I considered keeping the pane and swapping its Content and header binding. That would be the least movement on screen, but the active pane would then not change, and whatever follows the active document would probably never learn that another one is showing. So the old pane goes and a new one is opened and activated, as now, but at the tab index the old pane held rather than at the end. Replacing B by X in A, B, C gives A, X, C instead of A, C, X. Taking the old index rather than the neighbour rule also respects a tab that had been dragged elsewhere. If the old document had no tab there, the neighbour rule applies.

A reset needs to know which panes belong to documents. I could treat every ContentPane in DocumentTabs as one, but a pane put there by markup or by anything else would then be swept away the first time the collection is cleared. The control therefore keeps its own list of the panes it opened, and only those are ever removed. A pane is still matched to its document by comparing DocumentControl with Content, as the present removal does, so no new assumption about equality or hashing of documents comes in.

Rebuilding every pane on a reset would be simpler, but it would lose the user's arrangement and activate each document again even if nothing had changed. Comparing instead means that only panes without a document go and only documents without a pane get one. A reset does not say whether the order changed, so surviving tabs keep their places. That is a deliberate limit: a collection that sorts itself and reports only a reset will not see its tabs re-sorted.

The static type of Documents needs a little care. The constructor already casts it to INotifyCollectionChanged, and I read it in the same spirit, through a cast to the non-generic IEnumerable and then OfType. That asks nothing of it beyond being enumerable. The result is copied to a list, because activating a pane can run other code and I do not want to be enumerating the live collection while that happens. This brings in System.Collections, and System.Collections.Generic for the list types.

The initial pass has to come after the layout is restored, so that loading never meets document panes, and the end of the constructor satisfies that. Subscribing first and comparing afterwards leaves no gap between the two, and a document whose pane already exists is skipped. Documents found this way are activated like any newly opened one, so the last of them ends up in front. The Closing handler keeps its behaviour, since its assumption about the collection now holds for resets too. The file's opening comment and the handler's summary need to describe the wider duty.

Tests should pin down the tab order after each kind of change: insert in the middle, move forwards and backwards, replace, and add at the end. For a reset they should cover an emptied collection, one that keeps some documents and gains others, and a foreign pane in DocumentTabs that must survive. One more should build the control over a collection that already has two documents and expect two tabs with the second active. Closing a tab should still be cancelled and still send exactly one close-file message.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor's docking layout: tool panes built from injected factories, plus one content
- * pane per open document kept in step with the view model's Documents collection. The constructor
- * restores the saved layout from a file, and dispatcher shutdown writes it back after running the
+ * pane per open document kept in step with the view model's Documents collection, including its
+ * order, replacements and resets. The constructor restores the saved layout from a file and then
+ * opens the documents already present, and dispatcher shutdown writes it back after running the
  * view model's save-layout command. Messenger messages bring the find-in-files pane, or on a
  * compile notification the output pane, to the front. Document pane closes are cancelled and sent
  * as a close-file ribbon message instead.
@@ -9,6 +10,8 @@
 namespace iRiteEditor.Views
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
@@ -34,6 +37,11 @@
         private readonly IDockManagerViewModel _viewModel;
 
         /// <summary>
+        /// The panes opened for documents. Any other pane in the document host is left alone.
+        /// </summary>
+        private readonly List<ContentPane> _documentPanes = new List<ContentPane>();
+
+        /// <summary>
         /// The layout file is under the common application data folder, so it is shared by all
         /// users of the machine. Its directory is only created when saving.
         /// </summary>
@@ -101,6 +109,9 @@
             _messenger.Register<FindInFilesMessage>(this, this.ActivateResultPane);
             _messenger.Register<RibbonMessages>(this, this.ActivateOutputResultsPane);
             ((INotifyCollectionChanged)_viewModel.Documents).CollectionChanged += DocumentsChanged;
+
+            // Documents opened before this control existed raise no event, so they are picked up here.
+            SynchronizeDocuments();
         }
 
         private void ActivateResultPane(FindInFilesMessage msg)
@@ -156,37 +167,143 @@
         }
 
         /// <summary>
-        /// Each open document is a content pane in the document host: a new one is brought forward,
-        /// a closed one removed; closing its pane closes the document.
+        /// Each open document is a content pane in the document host: a new one is placed by its
+        /// position in the collection and brought forward, a moved or replaced one keeps the tabs
+        /// in order, a closed one is removed; closing its pane closes the document.
         /// </summary>
         private void DocumentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Panes whose Content is the control of a removed document are copied with ToList
-            // before removal, so Items is not changed while it is being enumerated. On Reset,
-            // OldItems is null and nothing is removed.
-            foreach (var pane in DocumentTabs.Items.OfType<ContentPane>().Where(p => e.OldItems != null && e.OldItems.OfType<IDocument>().Any(d => d.DocumentControl == p.Content)).ToList())
-            {
+            // A reset carries no items, so the panes are compared with the collection itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeDocuments();
+                return;
+            }
+
+            // OldItems is null for Add and NewItems is null for Remove, so empty arrays are used.
+            var oldDocuments = (e.OldItems ?? new IDocument[0]).OfType<IDocument>().ToList();
+            var newDocuments = (e.NewItems ?? new IDocument[0]).OfType<IDocument>().ToList();
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveDocuments(newDocuments);
+                return;
+            }
+
+            // A replacement takes over the tab position of the document it replaces.
+            for (var i = 0; i < Math.Max(oldDocuments.Count, newDocuments.Count); i++)
+            {
+                var tabIndex = -1;
+                if (i < oldDocuments.Count)
+                {
+                    tabIndex = GetPaneIndex(oldDocuments[i]);
+                    ClosePane(FindPane(oldDocuments[i]));
+                }
+
+                if (i < newDocuments.Count)
+                {
+                    OpenDocument(newDocuments[i], tabIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the panes whose document is gone and opens the documents that have no pane.
+        /// Panes of documents that are still open stay where they are.
+        /// </summary>
+        private void SynchronizeDocuments()
+        {
+            var documents = GetDocuments();
+            foreach (var pane in _documentPanes.Where(p => !documents.Any(d => d.DocumentControl == p.Content)).ToList())
+            {
+                ClosePane(pane);
+            }
+
+            foreach (var document in documents.Where(d => FindPane(d) == null))
+            {
+                OpenDocument(document, -1);
+            }
+        }
+
+        private void MoveDocuments(IList<IDocument> documents)
+        {
+            // The last one goes first, so that the pane each one is put before is already in place.
+            foreach (var document in documents.Reverse())
+            {
+                var pane = FindPane(document);
+                if (pane != null && DocumentTabs.Items.Contains(pane))
+                {
+                    DocumentTabs.Items.Remove(pane);
+                    DocumentTabs.Items.Insert(GetInsertIndex(document), pane);
+                }
+            }
+
+            foreach (var pane in documents.Select(d => FindPane(d)).Where(p => p != null))
+            {
+                pane.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a pane that shows the document's control, with the header bound to its Header. A
+        /// negative tab index places the pane by the document's position in the collection.
+        /// </summary>
+        private void OpenDocument(IDocument document, int tabIndex)
+        {
+            var pane = new ContentPane { Content = document.DocumentControl };
+            pane.SetBinding(ContentPane.HeaderProperty, new Binding("Header") { Source = document });
+            pane.Closing += (s, args) =>
+            {
+                // The close is always cancelled, and the pane is made current before the
+                // close-file message is sent. The pane only goes away when its document leaves
+                // the collection.
+                args.Cancel = true;
+                pane.Activate();
+                _messenger.Send(new RibbonMessages(RibbonMessages.CLOSE_FILE));
+            };
+            _documentPanes.Add(pane);
+            DocumentTabs.Items.Insert(tabIndex < 0 ? GetInsertIndex(document) : tabIndex, pane);
+            pane.Activate();
+        }
+
+        private void ClosePane(ContentPane pane)
+        {
+            if (pane != null)
+            {
+                _documentPanes.Remove(pane);
                 DocumentTabs.Items.Remove(pane);
             }
-            // NewItems is null for Remove and Reset, so an empty array is used. Each added
-            // document gets a pane that shows its control, with the header bound to the document's
-            // Header.
-            foreach (var document in (e.NewItems ?? new IDocument[0]).OfType<IDocument>())
-            {
-                var pane = new ContentPane { Content = document.DocumentControl };
-                pane.SetBinding(ContentPane.HeaderProperty, new Binding("Header") { Source = document });
-                pane.Closing += (s, args) =>
-                {
-                    // The close is always cancelled, and the pane is made current before the
-                    // close-file message is sent. The pane only goes away when its document leaves
-                    // the collection.
-                    args.Cancel = true;
-                    pane.Activate();
-                    _messenger.Send(new RibbonMessages(RibbonMessages.CLOSE_FILE));
-                };
-                DocumentTabs.Items.Add(pane);
-                pane.Activate();
-            }
+        }
+
+        private ContentPane FindPane(IDocument document)
+        {
+            return _documentPanes.FirstOrDefault(p => document.DocumentControl == p.Content);
+        }
+
+        private int GetPaneIndex(IDocument document)
+        {
+            var pane = FindPane(document);
+            return pane == null ? -1 : DocumentTabs.Items.IndexOf(pane);
+        }
+
+        /// <summary>
+        /// The tab index just before the next document that has a tab, or the end if none has.
+        /// Collection indexes are not used, as the tabs may be arranged differently.
+        /// </summary>
+        private int GetInsertIndex(IDocument document)
+        {
+            return GetDocuments()
+                .SkipWhile(d => d != document)
+                .Skip(1)
+                .Select(d => GetPaneIndex(d))
+                .Where(i => i >= 0)
+                .DefaultIfEmpty(DocumentTabs.Items.Count)
+                .First();
+        }
+
+        private List<IDocument> GetDocuments()
+        {
+            return ((IEnumerable)_viewModel.Documents).OfType<IDocument>().ToList();
         }
     }
 }
